A device state cannot be written to XML when its message or one of its codes holds a character that XML 1.0 forbids, such as a control byte left over from a device reply. Writing then throws, and one such state spoils the document for a whole list of devices. Writing a state should always succeed: forbidden characters are left out of the message and the codes, and a message or code made only of them is not written at all. The state object keeps its raw values, and output for ordinary text stays exactly as it is.

ToXElement builds the "DeviceState" element from the live fields of a state. EventText goes in untouched as soon as it is non-empty, and DeviceCodes goes in untouched as one string joined with ";". Nothing between those fields and the XElement looks at which characters they contain. That is fine for messages the program words itself, but a device state can probably also carry text that came from a device.

The trap is that LINQ to XML does not complain where the bad value enters. The XElement constructor accepts any string, so a message containing U+0002 produces a perfectly ordinary looking element. The failure comes later, when the element is written out as text: the standard XML writer checks characters by default and throws an ArgumentException for anything outside the XML 1.0 range. The place that fails is therefore not the place that is wrong.

The consequence reaches further than one message. I know that the job class stores a single state through ToXml and also stores a whole list of states through the static ToXml. In the list case all the states end up in one document, so a single stray byte in one device's message prevents every other device's state from being written too. The moment a device misbehaves is also the moment when its state matters most.

Take EventText equal to "Paper\u0002 out". Under the present lines the non-empty check passes, the element receives the eight letters, the space and the control character, and turning it into text throws. Under the new lines the control character is left out first, the element holds "Paper out", and writing succeeds. A message like "Paper out" on its own passes through the same path and comes out character for character equal, so its element does not change.

For the codes, take a list of "E1\u0000", "\u0003" and "E2". Today the joined string contains both control characters, so writing fails just as it does for the message. With the change the first code becomes "E1", the second has nothing left and is skipped, and the third is unaffected, so the element holds "E1;E2". The separator and the element name stay as they are, which matters because saved documents rest on them.

I clean each code before joining rather than cleaning the joined string. Cleaning afterwards would be shorter, but in the example above it would leave "E1;;E2", an empty entry that no device ever reported and that a reader might take for a code. Skipping applies only to a code that had content and lost all of it. A code that is already empty or null is handed to ToolsLocal.Join just as it is today, so I do not change how such lists are written.

The same thought decides the order of the checks for EventText. If I kept the check on the raw property and cleaned only the value, a message consisting of nothing but "\u0002" would yield an empty EventText element, although the layout promises the element only for non-empty text. So I clean first and test the cleaned value. For the codes the count is likewise taken after cleaning, and a list that ends up with no entries writes no Codes element.

I considered doing this at the point where any element is serialized, by walking its text nodes. That would protect ToXml, but ToXElement is public and its result can be placed in a larger document by a caller, who would still be left with an element that cannot be written. Cleaning where the strings enter the element covers both routes. A side effect worth stating is that a caller of ToXElement now finds the cleaned text in the element rather than the raw one.

Another option is to switch off character checking in the writer. The writer would then emit a numeric reference such as one for U+0002, and that is still not legal in XML 1.0. XElement.Parse, with its default checks, refuses such a reference, so the failure would only move from saving to loading, where the data is already stored. A document that cannot be read back is worse than one that lacks a control byte.

An escape sequence that keeps the characters would be lossless, but it needs a matching decoder and gives a new meaning to text that may already be stored. Anything else that reads these documents would show the escapes literally. Dropping the characters is a small loss by comparison: in a device message they are probably framing or padding. The original is not destroyed either, because the cleaning returns new strings and a new list and leaves EventText and DeviceCodes alone.

The rule for what is forbidden should not be written by hand. XmlConvert.IsXmlChar answers it for a single char, and it accepts tab, line feed and carriage return, so a message on several lines is not flattened by the cleaning. System.Xml is needed for it, and the list of imports already has neighbours from that family; the one addition there is System.Text for the StringBuilder.

Surrogates need their own branch, because IsXmlChar says no to each half of a pair. Testing single chars only would silently delete characters that are legal XML, an emoji for instance. So when a char is refused I look at the next one, if there is one, and keep both when IsXmlSurrogatePair accepts them. That method takes the low char first and the high char second, which is easy to get backwards. A half without its partner, such as a lone '\uD83D' at the end of a truncated message, is left out, and the index bound keeps the lookahead inside the string.

Ordinary states pay only for one pass over short strings and one small list. I return null and empty text immediately, so the usual state with no message builds no cleaned copy of it. The opening comment and the layout comment describe what is written, so both need to mention the omission; the comment beside the codes also has to change, since the count that decides is now that of the cleaned list.

A test should write a state whose message is "Paper\u0002 out" and check that ToXml does not throw and that the EventText element holds "Paper out". It should cover a message of control characters alone, which gives no EventText element, and the three codes above, which give "E1;E2". A surrogate pair must survive while a lone half disappears, and tab and line feed must remain in the element. A list with one bad state and one good one should contain both, and after writing, the state's own EventText should still hold the raw message.

@@ -5,13 +5,15 @@
  * CopyOkState produce detached snapshots. Static and instance helpers turn states into
  * "DeviceState" XML elements, optionally grouped under "DeviceStates" and wrapped in a
  * "POSManager" root with an XML declaration. The parsing methods read that layout back, defaulting
- * values that are absent.
+ * values that are absent. Characters that XML 1.0 does not allow are left out of the written
+ * message and codes, so raw text from a device cannot make the whole document fail.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -253,7 +255,8 @@
         public XElement ToXElement()
         {
             // Layout: connected and ready flags, DeviceType and EventType as integers, EventText
-            // only when non-empty, and Codes only when there are any. ToDeviceState4(XElement)
+            // only when non-empty, and Codes only when there are any. Both are judged after the
+            // characters that XML does not allow have been left out. ToDeviceState4(XElement)
             // reads back exactly these names.
             XElement ret = new XElement("DeviceState");
 
@@ -261,20 +264,23 @@
             ret.Add(new XElement("DeviceReadyToSale", this.DeviceReadyToSale));
             ret.Add(new XElement("DeviceType", (int)this.DeviceType));
 
-            if (!string.IsNullOrEmpty(this.EventText))
-            {
-                ret.Add(new XElement("EventText", this.EventText));
+            // XElement accepts any string, but writing it out throws on a forbidden character, so
+            // the text is cleaned before it gets into the element.
+            string eventText = RemoveInvalidXmlChars(this.EventText);
+            if (!string.IsNullOrEmpty(eventText))
+            {
+                ret.Add(new XElement("EventText", eventText));
             }
 
             ret.Add(new XElement("EventType", (int)this.EventType));
 
-            // The lazy getter means DeviceCodes is never null here, so only the count decides. The
-            // codes are stored as a single string joined with ";".
-            if (this.DeviceCodes != null && this.DeviceCodes.Count > 0)
-            {
-
+            // The lazy getter means DeviceCodes is never null here, so only the count of the
+            // cleaned codes decides. The codes are stored as a single string joined with ";".
+            List<string> codes = GetXmlCodes(this.DeviceCodes);
+            if (codes.Count > 0)
+            {
                 ret.Add(new XElement("Codes",
-                    ToolsLocal.Join(this.DeviceCodes, ";")
+                    ToolsLocal.Join(codes, ";")
                     ));
             }
 
@@ -369,5 +375,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Vrací nový seznam kódů bez znaků, které XML nepovoluje. Původní seznam se nemění.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static List<string> GetXmlCodes(List<string> codes)
+        {
+            List<string> ret = new();
+            foreach (string code in codes)
+            {
+                string cleanCode = RemoveInvalidXmlChars(code);
+
+                // A code that consisted only of forbidden characters is skipped, otherwise it
+                // would leave an empty entry between two separators. Codes that were empty from
+                // the start are kept.
+                if (string.IsNullOrEmpty(cleanCode) && !string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+                ret.Add(cleanCode);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Vrací text bez znaků, které XML 1.0 nepovoluje.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder ret = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    ret.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlChar refuses each half of a surrogate pair, but the whole pair is a
+                    // valid character. A half without its partner is left out.
+                    ret.Append(current);
+                    ret.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return ret.ToString();
+        }
     }
 }
